The class promises that slot 0 always holds the standard analysis region, but only the constructor enforces it. When the region list is assigned from outside, as happens when a saved configuration is read back, an empty or missing list leaves no standard region. GetAnalysisROI, SetAnalysisROI and Clear then throw, the additional-region count comes out as -1, and the next added region takes slot 0. RemoveLast can also remove the standard region if it is called with nothing else left. Slot 0 should exist whichever way the list is set or trimmed.

The class keeps every analysis region in one list, AllAnalysisROIList, and treats position 0 (AnalyzerResult.STD_ANALYSIS_ROI) as the standard region. GetAnalysisROI, SetAnalysisROI and Clear all index that slot directly. The constructor is the only place that puts a region there. The property itself is a plain auto-property with a public setter, and it carries the YAXCollection attribute. So the list the object ends up with after deserialization is whatever the serializer assigns through that setter, and nothing checks it.

That is the weak point. If a stored configuration has an empty collection, or the element is read back as null, the constructor's standard region is thrown away along with the old list. An empty list makes GetAnalysisROI and SetAnalysisROI throw ArgumentOutOfRangeException. Clear throws the same way, because it reads slot 0 before clearing. GetROICount returns 0, so the owner's count of additional regions, computed as GetROICount() - 1, comes out as -1. Add(10, 20) returns index 0 and builds a DataAnalysis region at slot 0. From then on that region passes for the standard region. A null list makes every one of these calls throw NullReferenceException instead.

RemoveLast is the second route to the same broken state. It calls RemoveAt(Count - 1) with no check, and its comment admits it will remove the standard region from a single-element list. The owning class guards against that today. The invariant named in the class summary should still not depend on every caller remembering the guard, especially now that the list can also arrive from outside.

I want the invariant enforced where the list enters the object, so the property gets a private backing field. The getter returns the field. The setter replaces null with a new list and then calls a small private helper, EnsureStandardROI. When the list is empty, the helper adds the same standard region the constructor used to add: index STD_ANALYSIS_ROI, bounds 0 and 0, type DataAnalysis. The constructor then only assigns a new list and lets the setter create slot 0, so both paths share one definition of the standard region. The field is private and the property keeps its name, type and attribute. The serializer probably still writes only the public property, so the stored format does not change.

I considered guarding each accessor instead, with GetAnalysisROI and the others checking the count before indexing. That spreads the same check over four methods and still leaves GetROICount and Add reporting wrong indices. Repairing the list when it is assigned keeps every existing accessor correct as written. I also considered checking that slot 0 of a non-empty list really is a DataAnalysis region with index 0. The only ROI members this class uses are the constructor and the settable Left and Right, so I cannot check that here. A non-empty list is trusted as it is.

For RemoveLast, the fix is to remove only while more than the standard region remains. With only slot 0 left the call does nothing, and the comment is rewritten to say so. The owner already refuses to call it in that state, so nothing it does changes. The one visible difference is for misuse: a single-element list used to lose its standard region, and an empty list used to throw ArgumentOutOfRangeException from RemoveAt(-1). Both are now no-ops, and the empty case can no longer arise through the setter anyway. The class summary gets one more line saying that the standard region is recreated on assignment and is never removed by RemoveLast.

One assumption needs checking. YAXLib probably builds the deserialized collection completely and then assigns it. If it assigned an empty list and filled it afterwards, the helper would insert a standard region ahead of the saved ones. During deserialization the default constructor still runs first and creates a standard region. The setter then discards it in favour of the deserialized list, which is what happens today as well.

Tests should cover the following. Assigning an empty list gives GetROICount() == 1 and a usable GetAnalysisROI() with Left and Right at 0. Assigning null gives the same result. Add(10, 20) after that returns 1, not 0. Assigning a list that already holds regions leaves its count and order unchanged. A fresh instance that calls RemoveLast still returns the standard region from GetAnalysisROI, and Clear on it still works.

For a concrete case, take an empty deserialized list. Today the additional-region count is -1, SetAnalysisROI(5, 50) throws, and Add(10, 20) returns 0. With the change the count is 0, SetAnalysisROI(5, 50) sets slot 0 to 5 and 50, and Add(10, 20) returns 1. For a fresh instance followed by RemoveLast, GetROICount() used to drop to 0, so the next GetAnalysisROI threw. Now it stays at 1 and GetAnalysisROI returns the standard region.

@@ -6,22 +6,34 @@
 {
     /// <summary>
     /// Slot 0 is always the standard analysis region, created here and kept by Clear.
+    /// It is recreated whenever the list is assigned without it, and RemoveLast never removes it.
     /// </summary>
     public class AllAnalysisROIs
     {
+       private List<ROI> m_AllAnalysisROIList;
+
        [YAXCollection( YAXCollectionSerializationTypes.Recursive,
        SerializeSizeInAttribute = true )]
        public List<ROI> AllAnalysisROIList
        {
-           get;
-           set;
+           get
+           {
+               return( m_AllAnalysisROIList );
+           }
+           set
+           {
+               // A list assigned from outside (e.g. when a saved configuration is read back)
+               // may be missing or empty; slot 0 must always hold the standard ROI.
+               m_AllAnalysisROIList = ( value != null ) ? value : new List<ROI>();
+               EnsureStandardROI();
+           }
        }
 
 
         public AllAnalysisROIs()
         {
+            // The setter creates the standard ROI in slot 0
             AllAnalysisROIList = new List<ROI>();
-            AllAnalysisROIList.Add( new ROI( AnalyzerResult.STD_ANALYSIS_ROI, 0, 0, EnROIType.DataAnalysis ) ); // create standard ROI
         }
 
 
@@ -50,13 +62,16 @@
 
 
         /// <summary>
-        /// Remove last ROI in list of all ROIs
+        /// Remove last ROI in list of all ROIs; the standard ROI in slot 0 is never removed
         /// </summary>
         public void RemoveLast()
         {
-            // Performs no guard, so calling it on a single-element list removes the standard
-            // region. AnalysisROIs.RemoveAdditionalAnalysisROI prevents that.
-            AllAnalysisROIList.RemoveAt( AllAnalysisROIList.Count - 1 );
+            // Only additional regions are removed, so with just the standard region left
+            // this does nothing and slot 0 survives.
+            if( AllAnalysisROIList.Count > 1 )
+            {
+                AllAnalysisROIList.RemoveAt( AllAnalysisROIList.Count - 1 );
+            }
         }
 
 
@@ -84,5 +99,17 @@
             return ( AllAnalysisROIList.Count );
         }
 
+
+        /// <summary>
+        /// Makes sure slot 0 holds the standard ROI, creating it if the list is empty
+        /// </summary>
+        private void EnsureStandardROI()
+        {
+            if( m_AllAnalysisROIList.Count == 0 )
+            {
+                m_AllAnalysisROIList.Add( new ROI( AnalyzerResult.STD_ANALYSIS_ROI, 0, 0, EnROIType.DataAnalysis ) ); // create standard ROI
+            }
+        }
+
     }
 }
